A Point can report a hash that no longer matches its coordinates. The hash is cached, and writing X or Y through a PointBase-typed reference leaves the old value in place. Equals trusts that hash, so two points with identical X, Y and Z can be unequal by Equals yet equal by ==, and hashed lookups can miss.

GetHashCode and Equals should always reflect the current coordinates, whatever reference type wrote them, and Equals and == should always agree on two points. A given X, Y and Z must keep the hash value it has today, and existing callers must compile unchanged.

The trouble starts with how the hash is kept fresh. Point stores the last computed value in _hash and a _recalcHash flag beside it. GetHashCode runs the calculation only when the flag is set, clears it, and otherwise returns whatever _hash holds. The flag is set by the three constructors and by the setters of X, Y and Z in this class, and that is the whole invalidation scheme.

X and Y are declared with new, so they hide the members of PointBase instead of overriding them. Which setter runs is decided by the static type of the reference. A write through a Point reference stores the value and raises the flag; a write through a PointBase reference only stores the value. The comment above X says as much. It documents the gap without closing it, and nothing at runtime reveals that the cached value is out of date.

A stale hash would be a modest nuisance if only GetHashCode were affected, but Equals uses it as a quick reject. When the two hashes differ it returns false before looking at a coordinate. That shortcut is sound only while both hashes describe the present coordinates. The == operator never touches the hash and compares X, Y and Z directly, so the two forms of equality can give opposite answers for the same pair.

Take a point built as (1, 2, 3). Its hash is 1050627, as the comment in the calculation works out. Suppose GetHashCode is called once, and then X is set to 5 through a PointBase reference to the same object. Today the point reads X as 5 but still returns 1050627. A fresh Point(5, 2, 3) hashes to 5244931. Comparing the two with == gives true, while Equals gives false because the hashes differ. Once the hash is always computed from the coordinates, both points return 5244931 and both comparisons give true.

The failure also depends on history, which makes it unpleasant to track down. If nobody asks for the hash before the write through PointBase, the flag is still raised from construction and the first GetHashCode call picks up the new X. A later write through one of Point's own setters also repairs the value. So the same sequence of coordinates can work or fail depending on whether something happened to hash or compare the point earlier.

The simplest cure is to stop caching. The calculation is two shifts and two XORs over three integers. The cache costs a flag test on every call, a flag write in every setter and constructor, and a correctness rule that the type cannot enforce. I see no saving that justifies it, so GetHashCode computes its result from X, Y and Z each time and the flag disappears.

I considered keeping the cache and remembering the three coordinates it was computed from, so that a mismatch triggers a new calculation. That would be correct, but it compares three integers to avoid combining three integers and makes every point bigger. Making the base members virtual would also route all writes through Point, but it means changing PointBase and everything else that derives from it, which is a much wider change than this defect deserves.

The formula itself stays as it is, including the way high bits of X fall off on overflow. Hash values for given coordinates therefore do not move: (1, 2, 3) is still 1050627. A better mix might spread points more evenly, but that is a separate question, and changing it here would blur a fix whose point is that the value matches the coordinates. With no decision left about when to compute, the separate CalcHash step has no purpose, and its body can live in GetHashCode.

The _hash field is protected, so a subclass may read it. I can't rule that out from this class alone, so I keep the field and have GetHashCode store its result there. Nothing in Point reads it back. Its meaning becomes the last value handed out, and the comment on it should warn that the coordinates may have moved on since then.

Equals should drop the hash comparison altogether. With no cache, computing two hashes before comparing three integers is more work than the comparison it is meant to save. I also want one private coordinate comparison shared by Equals and ==. The two bodies test the same three values in different styles today, and a single method makes it impossible for them to drift apart. Null handling stays with each of them: Equals returns false for null or for an object that is not a Point, and == keeps its own null checks ahead of the comparison.

The X and Y properties end up doing nothing but forwarding to the base, which makes it tempting to delete them. I leave them in place. Callers write to Y on points directly, for example by decrementing it, and whether PointBase exposes its members in exactly the same way still has to be checked. Keeping them preserves the surface of Point at almost no cost. Their accessors shrink to a single statement each, so the one-line form that the Z getter already uses suits them, and the comment has to say that the route of a write no longer matters.

One consequence deserves stating. A Point used as a dictionary or set key and then moved through a PointBase reference is found today when looked up by that same object, because its stale hash still leads to the old bucket. Afterwards that lookup will normally miss, exactly as it already does when the key is moved through Point's own setters. Mutating a key in a hashed collection is a mistake either way, and the behaviour becomes consistent, but any code that leans on the accident would notice.

A subclass that overrides GetHashCode is the other case to think about. Equals currently calls the virtual method on both sides, so an override could make it reject points whose coordinates match. After the change only coordinates count, which is what == already does. There is probably no such subclass, but a quick search before merging is worthwhile.

A test should build a point, call GetHashCode, change X through a PointBase reference, and then check the hash, Equals in both directions and == against a freshly built point. The same sequence should run for Y, and through Point's own setters for all three coordinates. It should pin 1050627 for (1, 2, 3) so the formula cannot shift unnoticed, and confirm that points differing only in Z remain unequal and that Equals with null returns false.

@@ -1,49 +1,43 @@
 /*
- * A 2D map point with an extra Z coordinate. Its hash is cached and recomputed lazily after any
- * coordinate changes through this class's setters. Both == and Equals compare X, Y and Z, and
- * Equals rejects early when the hashes differ.
+ * A 2D map point with an extra Z coordinate. Its hash is computed from the current coordinates on
+ * every call, so it stays right even when X or Y is written through a PointBase-typed reference.
+ * Both == and Equals compare X, Y and Z through the same method and never look at the hash.
  */
 using UnityEngine;
 using Braredex.Vikings.Server.API;
 
 public class Point : PointBase
 {
+    // The last value GetHashCode returned, kept for subclasses. It is never read here, because the
+    // coordinates may have changed since; call GetHashCode for the current value.
     protected int _hash;
-    bool _recalcHash;
 
     public Point() : base(0, 0)
     {
-        _recalcHash = true;
     }
     public Point(int x, int y, int z = 0)
         : base(x, y)
     {
         _z = z;
-        _recalcHash = true;
     }
     public Point(Point p) : base(p.X, p.Y)
     {
         _z = p._z;
-        _recalcHash = true;
     }
 
+    /// <summary>
+    /// Always computed from the current coordinates. Combining three integers is cheap, and a
+    /// cached value could not be invalidated by writes made through PointBase. As with any mutable
+    /// key, do not move a point while it is a key in a hashed collection.
+    /// </summary>
     public override int GetHashCode()
-    {
-        if (_recalcHash)
-        {
-            _recalcHash = false;
-            _hash = CalcHash();
-        }
-        return _hash;
-    }
-
-    private int CalcHash()
     {
         var result = this.X;
         // Shifts bind tighter than XOR, so X=1, Y=2, Z=3 gives 1024^2=1026, then 1026<<10 ^ 3 =
         // 1050627; on overflow the high bits of X are dropped.
         result = result << 10 ^ this.Y;
         result = result << 10 ^ this.Z;
+        _hash = result;
         return result;
     }
 
@@ -85,53 +79,41 @@
     }
 
     /// <summary>
-    /// These hide PointBase's members, so writes made through a PointBase-typed reference do not
-    /// set the recompute flag.
+    /// X and Y hide PointBase's members but only forward to them. No other state depends on the
+    /// setters, so a write through a PointBase-typed reference has the same effect as one made
+    /// here.
     /// </summary>
     public new int X
     {
-        get
-        {
-            return base.X;
-        }
-        set
-        {
-            base.X = value;
-            _recalcHash = true;
-        }
+        get { return base.X; }
+        set { base.X = value; }
     }
 
     public new int Y
     {
-        get
-        {
-            return base.Y;
-        }
-        set
-        {
-            base.Y = value;
-            _recalcHash = true;
-        }
+        get { return base.Y; }
+        set { base.Y = value; }
     }
 
     public int Z
     {
         get { return _z; }
-        set
-        {
-            _z = value;
-            _recalcHash = true;
-        }
+        set { _z = value; }
     }
     private int _z;
 
     public override bool Equals(object obj)
     {
         var p = obj as Point;
-        // The cached hash is only a quick reject; coordinates are still compared when the hashes
-        // match.
-        if (p == null || GetHashCode() != p.GetHashCode())
-            return false;
+        return p != null && HasSameCoordinates(p);
+    }
+
+    /// <summary>
+    /// The single comparison behind both Equals and ==, so the two cannot disagree. Callers check
+    /// for null first.
+    /// </summary>
+    private bool HasSameCoordinates(Point p)
+    {
         return X == p.X && Y == p.Y && _z == p._z;
     }
 
@@ -188,11 +170,7 @@
         if (p1Null || p2Null)
             return false;
 
-        if (p1.X != p2.X)
-            return false;
-        if (p1.Y != p2.Y)
-            return false;
-        return p1.Z == p2.Z;
+        return p1.HasSameCoordinates(p2);
     }
 
     public static bool operator !=(Point p1, Point p2)
